A demand configuration accepts an interval and a sub-interval that do not go together, such as 15 minutes in sub-intervals of 4, or a sub-interval longer than the interval. The count is rounded down and nothing tells the caller that part of the interval is uncovered. The text form hides it too: it reads "3 x 4 min" or just "15 min".

Callers should be able to check a pair of durations beforehand, and ask an existing configuration how many minutes are left over. The text should show the mismatch. Configurations that divide evenly must keep their present text, and setting an interval must store what it stores today.

The SetInterval that takes an interval and a sub-interval stores both durations as given and derives the count with an integer cast of their quotient. The cast drops the fraction, so the three values it leaves behind need not agree with each other. For 15 and 4 the quotient is 3.75 and the count is 3, which covers 12 minutes of an interval that still says 15.

A sub-interval longer than the interval is worse. For 15 and 20 the quotient is 0.75 and the count becomes 0, a block with no sub-intervals at all. Only a sub-interval of 0 or less takes the other branch and gets a count of 1. Nothing is raised or returned in any of these cases, so the caller has to redo the arithmetic to learn that the pair was a poor one.

This matters because the instrument classes do not all use the same values. One of them sends the interval and sub-interval durations, while others send the sub-interval count. An uneven configuration can therefore probably mean different things to different meters. The configuration panel also handles the interval and the sub-interval as two separate minute values, so an uneven pair is probably easy to enter.

ToString makes it harder to notice. It prints the count and the sub-interval when the count is above 1, and otherwise only the interval. So 15 and 4 reads "3 x 4 min" with no sign of the 15, and 15 and 20 reads "15 min" with no sign of the 20. That string goes into error messages about demand configurations not being accepted, which is exactly where the odd pair ought to be recognisable.

I could make SetInterval throw, or adjust one of the durations until they fit. Both would change what existing callers get. A configuration read back from a meter may probably hold an uneven pair, and it should be reported as it is, not refused or quietly corrected. So the setter keeps its arithmetic and gains only a comment saying that the count is rounded down, and the new information is offered beside it.

There are two moments when a caller wants to know. Before setting anything it has just two numbers, so a static CanDivide on the two durations suits an input form. Afterwards it has a configuration object, so IntervalRemainder gives the minutes left over and IsIntervalFilled gives the yes or no. I derive the remainder from the fields already there instead of storing it. The class is marked Serializable, and a new field would alter what gets serialised for no gain.

A sub-interval of 0 needs care. The setter treats it as one sub-interval, yet count times duration would be 0, and a plain subtraction would call the whole interval uncovered. IntervalRemainder therefore returns 0 whenever the sub-interval duration is 0 or less, and CanDivide returns true under the same condition, which mirrors the test in the setter. A fixed block goes through SetInterval with a count of 1 and the interval as the duration, so it should have nothing left over and keep reading as a single figure such as "15 min".

For the text I move the interval portion into a small private helper. If the interval is not filled, it always writes the count, the sub-interval and the interval, whatever the count is. With 15 and 4 the remainder is 3 and the ending becomes "3 x 4 of 15 min". With 15 and 20 the remainder is 15 and it becomes "0 x 20 of 15 min". A pair of 15 and 10, which gives a count of 1 and reads "15 min" at present, becomes "1 x 10 of 15 min". When the interval is filled, the old choice between the two forms applies unchanged, so 15 and 5 still ends in "3 x 5 min".

The comparison with zero is exact, which suits decimal minutes such as 7.5 or 0.25. A third of a minute has no exact decimal form, so 1 minute in such steps leaves a minute trace and counts as not filled. I accept that over inventing a tolerance, because any threshold would be a guess about what each meter can resolve. CanDivide uses the decimal remainder operator, which sees the same trace, so the check beforehand and the answer afterwards agree.

Tests should pin the pairs 15 and 5, 15 and 4, 15 and 10, 15 and 20, and 15 and 0, each with its count, remainder, filled state and text. For each pair CanDivide should give the same answer as IsIntervalFilled does after setting. A fixed block of 15 belongs there too, along with a configuration that never had an interval set, which should report a remainder of 0. The counts in those tests also guard the promise that the setter itself behaves as before.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// How demand is controlled and over which block: the interval is made of SubIntervalCount
 	/// sub-intervals of SubIntervalDuration minutes each; a fixed block has one sub-interval.
+	/// Where whole sub-intervals do not fill the interval, IntervalRemainder tells the minutes
+	/// left over.
 	/// </summary>
 	[Serializable]
 	public class clsDemandConfig
@@ -59,6 +61,8 @@
 		{
 			this.dIntervalDuration = dIntervalDuration;
 			this.dSubIntervalDuration = dSubIntervalDuration;
+			// Rounded down, 0 for a sub-interval longer than the interval; see CanDivide to check the
+			// durations beforehand and IntervalRemainder for what is left over.
 			this.iSubIntervalCount = (dSubIntervalDuration > 0) ? (int)(dIntervalDuration / dSubIntervalDuration) : 1;
 		}
 
@@ -68,6 +72,15 @@
 		public void SetInterval(decimal dIntervalDuration)
 		{
 			SetInterval(1, dIntervalDuration);
+		}
+
+		/// <summary>
+		/// Whether sub-intervals of the given minutes fill the interval exactly; a sub-interval of 0
+		/// stands for one sub-interval and always does.
+		/// </summary>
+		public static bool CanDivide(decimal dIntervalDuration, decimal dSubIntervalDuration)
+		{
+			return (dSubIntervalDuration <= 0 || dIntervalDuration % dSubIntervalDuration == 0);
 		}
 
 		public DemandControl Control
@@ -101,6 +114,29 @@
 			get { return this.dIntervalDuration; }
 		}
 
+		/// <summary>
+		/// Minutes of the interval that the sub-intervals leave over, e.g. 3 for 15 minutes in
+		/// sub-intervals of 4; 0 if they fill it or no sub-interval duration is set.
+		/// </summary>
+		public decimal IntervalRemainder
+		{
+			get
+			{
+				if (this.dSubIntervalDuration <= 0)
+					return 0;
+
+				return this.dIntervalDuration - this.iSubIntervalCount * this.dSubIntervalDuration;
+			}
+		}
+
+		/// <summary>
+		/// False if the sub-intervals do not add up to the interval.
+		/// </summary>
+		public bool IsIntervalFilled
+		{
+			get { return this.IntervalRemainder == 0; }
+		}
+
 		public int DigitalInput
 		{
 			get { return this.iDigitalInput; }
@@ -123,9 +159,24 @@
 
 		public override string ToString()
 		{
-			// E.g. "Timed, Rolling, 3 x 5 min" or "Digital 1, Fixed, 15 min".
+			// E.g. "Timed, Rolling, 3 x 5 min" or "Digital 1, Fixed, 15 min"; sub-intervals that do
+			// not fill the interval give "Timed, Rolling, 3 x 4 of 15 min".
 			return (eControl.ToString() + (eControl == DemandControl.Digital ? " " + iDigitalInput.ToString("0") : "") + ", " + eBlock.ToString() + ", " +
-				(iSubIntervalCount > 1 ? iSubIntervalCount.ToString("0") + " x " + dSubIntervalDuration.ToString("0.##") : dIntervalDuration.ToString("0.##")) + " min");
+				GetIntervalText() + " min");
+		}
+
+		/// <summary>
+		/// The interval part of the text, without the unit.
+		/// </summary>
+		private string GetIntervalText()
+		{
+			string sInterval = dIntervalDuration.ToString("0.##");
+			string sSubIntervals = iSubIntervalCount.ToString("0") + " x " + dSubIntervalDuration.ToString("0.##");
+
+			if (!IsIntervalFilled)
+				return sSubIntervals + " of " + sInterval;
+
+			return (iSubIntervalCount > 1) ? sSubIntervals : sInterval;
 		}
 	}
 }
